Every request secured through NrSecurityTokenAssertion gets a time to live of 24 hours, and a client has no way to ask for anything else. Clients differ in how long their requests should stay valid, so whoever builds the policy needs to choose that period on the assertion, as a TimeSpan property called TimeToLive. A period that cannot be used, because it is under one second, too large for an int count of seconds or not a whole number of seconds, should be refused when it is set. Clients that choose nothing must keep the 24 hours.

The output filter ends its work in SecureMessage by assigning 24 * 3600 to security.Timestamp.TtlInSeconds. That is a literal inside a nested class, and nothing outside can influence it. The assertion is the object a client configures, yet the only state it holds is the two actor strings, and the filter takes only those from it. So every client that adds this assertion sends requests with the same lifetime of 86400 seconds, whatever the request is for.

The need is therefore a setting on the assertion, handed to the filter along the path the actors already take. The filter's constructor receives the assertion and passes assertion.serviceActor and assertion.clientActor to its base class. Adding the lifetime there keeps one route for configuration. A setting on the filter itself would not help, because the filter is a nested class that the assertion creates and a client has no reason to touch.

I considered a constructor argument on the assertion instead of a property. Two applications in the program add the assertion to a policy with its parameterless constructor, so that constructor has to stay in any case. A property with a default leaves those calls compiling as they are, and it lets a client name the one value it cares about. The actors are fields that start with a default in the constructor, and the lifetime can follow the same pattern.

For the type I prefer TimeSpan over a bare number. The present expression has to spell out 24 * 3600 to be readable, and a caller passing a plain integer would have to remember that the unit is seconds. With a TimeSpan the caller writes ten minutes or two hours and the unit question disappears. The cost is a conversion, which belongs in the filter's constructor, where the value crosses from the policy to the header.

The default has to be exactly what is sent today. TimeSpan.FromHours(24) holds 86400 whole seconds, which is the same as 24 * 3600. I make it a public member, DefaultTimeToLive, so that code which changes the setting can return to the standard value without repeating the number. An assertion nobody configures then yields 86400 before and after, and the MustUnderstand assignment just above the lifetime is not involved at all.

The conversion deserves some care. Casting TotalSeconds to int looks natural, but TotalSeconds is a double, and a result a hair below a whole number would be cut down to one second less. Dividing Ticks by TimeSpan.TicksPerSecond stays in integer arithmetic and gives the exact count. For a lifetime of ten minutes the present code still sends 86400, because it has no input to consult, while the new code sends 600.

Since the target counts in seconds, a TimeSpan can express periods it cannot. A value of 1500 milliseconds would quietly become 1 under integer division, and the caller would get a shorter lifetime than the one asked for. I would rather refuse it than round it, as either direction of rounding is a guess about intent. The setter therefore throws an ArgumentException when the ticks are not a multiple of one second, and the assertion keeps the value it had.

The range needs limits as well. Zero and negative periods make no sense as the life of a request, and 500 milliseconds would divide down to zero, so one second is the smallest value allowed. At the other end the count is held in an int, so int.MaxValue seconds is the largest. Outside those limits the setter throws ArgumentOutOfRangeException. The range check comes first, which means 500 milliseconds is reported as too short and not as a fraction. Both limits themselves are accepted.

Checking in the setter matters for where the failure shows up. If the check sat in the filter, a wrong value would surface only once the client's pipeline is being built or a message is on its way, well away from the line that caused it. In the setter the exception points at the assignment. The filter can then trust the field, because the constructor sets it to the default and the setter is the only other place that writes to it.

Timing is a second design choice. The filter could hold on to the assertion and look up the lifetime for each message, so that later changes take effect immediately. The actors do not work like that: they go to the base constructor once, when the filter is created. Mixing the two would give an assertion where some settings are live and others are not. I copy the lifetime at creation as well, and say so in the summary of CreateClientOutputFilter. The property therefore has to be set before the client's filters are created, which in WSE probably means before the first call.

Only the sending side is affected. The lifetime describes the request that the client writes, so the input filter has no use for it and keeps its present construction. The receiving service may have its own upper limit on what it accepts; that probably exists in its configuration and is worth checking before anyone chooses a period above the current one. The format of the header does not change, only the number it carries when a client asks for a different one.

A test should first pin the default: a new assertion reports 24 hours, and a message secured through its output filter carries 86400. Next, ten minutes should give 600 on the timestamp. One second and int.MaxValue seconds should be accepted, while zero, a negative period, 500 milliseconds and int.MaxValue plus one second should raise ArgumentOutOfRangeException. A period of 1500 milliseconds should raise ArgumentException and leave the earlier value in place. Finally, a filter created before the property changes should go on using the lifetime it started with.

@@ -11,8 +11,18 @@
 	/// </summary>
 	public sealed class NrSecurityTokenAssertion : PolicyAssertion
 	{
+		/// <summary>
+		/// The time to live of a request when no other value has been set.
+		/// </summary>
+		public static readonly TimeSpan DefaultTimeToLive = TimeSpan.FromHours(24);
+
+		// Limits of the time to live, which is passed on as an int count of seconds
+		private static readonly TimeSpan MinimumTimeToLive = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaximumTimeToLive = TimeSpan.FromSeconds(int.MaxValue);
+
 		private string serviceActor;
 		private string clientActor;
+		private TimeSpan timeToLive;
 
 		/// <summary>
 		/// Initialises a new instance of the class.
@@ -21,6 +31,7 @@
 		{
 			this.serviceActor = string.Empty;
 			this.clientActor = string.Empty;
+			this.timeToLive = DefaultTimeToLive;
 		}
 
 		/// <summary>
@@ -35,6 +46,8 @@
 
 		/// <summary>
 		/// Creates the filter required for the output pipeline of a client web service.
+		/// The filter keeps the actors and the time to live that the assertion has at
+		/// this point; later changes to the assertion do not reach it.
 		/// </summary>
 		/// <param name="context">Filter creation context.</param>
 		/// <returns>Soap filter.</returns>
@@ -91,6 +104,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long a request stays valid after it has been secured.
+		/// The default is <see cref="DefaultTimeToLive"/>.
+		/// </summary>
+		/// <remarks>
+		/// The timestamp of the security header is given whole seconds, so a value
+		/// with a fraction of a second is refused instead of being rounded. Set the
+		/// value before the filters of the client are created.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one second or longer than int.MaxValue seconds.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The value is not a whole number of seconds.
+		/// </exception>
+		public TimeSpan TimeToLive
+		{
+			get { return timeToLive; }
+			set
+			{
+				if (value < MinimumTimeToLive || value > MaximumTimeToLive)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The time to live must be between " + MinimumTimeToLive + " and " + MaximumTimeToLive + ".");
+				}
+				if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+				{
+					throw new ArgumentException("The time to live must be a whole number of seconds.", "value");
+				}
+				timeToLive = value;
+			}
+		}
+
 		#region ClientInputFilter
 		class ClientInputFilter : ReceiveSecurityFilter
 		{
@@ -107,9 +153,14 @@
 		#region ClientOutputFilter
 		class ClientOutputFilter : SendSecurityFilter
 		{
+			private readonly int timeToLiveInSeconds;
+
 			public ClientOutputFilter(NrSecurityTokenAssertion assertion)
 				: base(assertion.serviceActor, true, assertion.clientActor)
-			{ }
+			{
+				// Divide the ticks, as TotalSeconds is a double and may be inexact
+				this.timeToLiveInSeconds = (int)(assertion.timeToLive.Ticks / TimeSpan.TicksPerSecond);
+			}
 
 			public override void SecureMessage(SoapEnvelope envelope, Microsoft.Web.Services3.Security.Security security)
 			{
@@ -121,7 +172,7 @@
 				security.MustUnderstand = true;
 
 				// Set time to live
-				security.Timestamp.TtlInSeconds = 24 * 3600;
+				security.Timestamp.TtlInSeconds = timeToLiveInSeconds;
 			}
 
 			/// <summary>
